The recording compiler tests only check each precedence rule on its own, and the XML helpers paste test text into markup unescaped. Two gaps follow. Nothing checks how the rules combine: all three sources on one step, a workbook with no matching variable id, or a template entry that covers only the first of several repeated steps. And no test can use a description or value containing an ampersand, quote or angle bracket, which real step names often do. The helpers should accept any text, and these combined and special-character cases should be covered.

The suite builds every input in memory. `Node` produces one `PropertyUserAction` element for the recording, `Recording` wraps nodes in the data-contract envelope, and `Template` produces a `testCase` with a `stepDictionary` and a `variableDictionary`. Each helper writes its arguments straight into raw string literals. The comment on `Template` says so directly: descriptions, ids and values are interpolated into attributes, so test strings must not contain quotes, ampersands or angle brackets. `Node` has the same limitation for element text and does not mention it.

That limitation decides which cases the suite can express. A step description such as "Enter P&L account" would make `Load` throw an `XmlException` while the input is still being built, as its own comment explains. So nothing checks that the compiler matches bindings on the decoded text of a description. Yet that is exactly what a caller does when it passes a plain string to `FindBinding`. Recorder exports escape these characters themselves, so real recordings will contain them, and the tests should be able to contain them too.

The fix I want is in the helpers, not in the individual tests. `System.Security.SecurityElement.Escape` is in the standard library and escapes `<`, `>`, `"`, `'` and `&`. That covers what attribute values and element text both need. Wrapping each interpolated piece in it means a test passes the raw string it means, and `LoadXml` hands the compiler the same text after parsing. The only new import is `using System.Security;`.

I considered building the template and node elements through the `XmlDocument` API, with `CreateElement` and `SetAttribute`, instead of through strings. That would also escape correctly. But it would turn three short, readable template literals into dozens of imperative lines, and the point of the current helpers is that a reader can see the XML shape at a glance. Escaping inside the interpolation keeps that shape and changes nothing for the strings the existing tests use. "Enter customer account", "US-001", "v1" and "{{ItemNumber}}" contain no escapable characters, so they come out of `Escape` unchanged. The whitespace-only description "   " is also unchanged, so the blank-description test still feeds exactly the same XML.

Curly braces matter for the `{{ItemNumber}}` reference case. `SecurityElement.Escape` leaves braces alone, so the reference text still reaches the template's variable value verbatim and the workbook-versus-reference test keeps its meaning. The z:Id values and the `Sequence` and `SystemGenerated` elements come from ints and a bool, so they need no escaping and I leave them as they are.

With the helpers able to carry any text, I can add a round-trip case. A recording has two user nodes. One has description "Enter P&L <main> account" and value "A&B". The other has description `Enter "quoted" name` and value "it's". A template maps the quoted description to v1, and v1 has the value "O'Brien & <Sons>". Under the present helpers this input cannot be built at all: the bare ampersand in the first `<Description>` makes `LoadXml` fail. Under the new helpers the element carries `Enter P&amp;L &lt;main&gt; account`. The compiler probably reads the decoded inner text, so `FindBinding("Enter P&L <main> account", 0)` should return "A&B" from the recording. The quoted step should return "O'Brien & <Sons>" from the template, the same replacement rule the second test already pins down. If the compiler compared escaped markup instead of decoded text, this test would catch it.

The other gap is how the precedence rules combine. Each existing test exercises a single transition. Recording alone gives `RecordingXml`. Recording plus template at the same index gives `BaseXml` with the variable id. An empty recording plus template plus workbook gives `ExcelOverride`, or leaves the value unchanged for a `{{...}}` reference. No test puts all three sources on the same step. The header comment claims the chain recording, then template, then workbook, but each link is checked only on its own, and the template-to-workbook link only on a step the recording never had.

So I add a case where the recording says "US-001", the template maps the step to v1 with "US-002", and the workbook gives v1 "US-003". The expected binding is "US-003" with source `ExcelOverride`, matching what the third test already shows for a template-only step. I deliberately do not assert `VariableId` here. The existing override test does not assert it either, and I do not want to pin down a detail no test has fixed so far.

The opposite case matters just as much. A workbook that holds values only for other variable ids must not disturb the template. With the same recording and template and a workbook containing only v9 = "US-009", the binding should stay "US-002", source `BaseXml`, variable id "v1". This is what the second test already asserts with no workbook at all, so the expectation follows from established behaviour. It guards against an override pass that applies the wrong value or marks the source without a matching key.

The third combination is occurrence indexing when the template covers fewer occurrences than the recording. The fourth test shows that user steps sharing a description are indexed in order. The second test shows that the template replaces at the same description and index. Put together, a recording with two "Enter quantity" user steps ("1" and "2") and a template with a single "Enter quantity" step bound to v1 = "5" should give index 0 as "5" from `BaseXml` and index 1 as "2" from `RecordingXml`. That confirms the template entry counts as occurrence 0 and is not applied to every step with that description. A compiler that keyed the override by description alone would return "5" for both and fail here.

None of the existing assertions change. The five current facts keep their inputs, and because escaping is the identity on their strings, they keep their outputs too. The new facts sit next to the rule they extend. The all-three-sources and no-matching-id cases go after the workbook test. The partial-occurrence case goes after the template-replacement test. The special-character case goes last, after the blank-description test, since it relies on the helper change rather than on a precedence rule.

Two comments become false and need rewording. The `Template` summary about forbidden characters should say instead that the text is escaped before it goes into attributes, so any characters are allowed. The `Node` summary gets a sentence saying the description and value are escaped as well. The `Load` comment about malformed markup stays true: it still describes how a broken literal would fail, and the envelope in `Recording` is still plain text.

One nullable detail needs care. `SecurityElement.Escape` is annotated as returning `string?` because it returns null for a null argument. Every argument here is a non-null `string`. Interpolating a `string?` is allowed without a warning, and I do not wrap it in a helper with a non-null return type, so I call it inline at each interpolation site.

@@ -6,6 +6,7 @@
  * template replaces the recording, and the workbook replaces the template, except for a value
  * written as a {{...}} reference.
  */
+using System.Security;
 using System.Xml;
 using RSATMigrationFusion.RecordingCompilation;
 using Xunit;
@@ -43,6 +44,28 @@
         Assert.Equal("US-002", binding.Value);
         Assert.Equal(RecordingBindingSource.BaseXml, binding.Source);
         Assert.Equal("v1", binding.VariableId);
+    }
+
+    [Fact]
+    public void Compile_TemplateStepForFirstOccurrence_LeavesLaterRecordingOccurrences()
+    {
+        // The template lists the description once, so only index 0 is replaced; the second user
+        // step keeps its recorded value.
+        var model = Compile(
+            Recording(
+                Node(1, "Enter quantity", "1"),
+                Node(2, "Enter quantity", "2")),
+            Template(steps: [("Enter quantity", "v1")], variables: [("v1", "5")]));
+
+        var first = model.FindBinding("Enter quantity", 0);
+        var second = model.FindBinding("Enter quantity", 1);
+
+        Assert.NotNull(first);
+        Assert.Equal("5", first.Value);
+        Assert.Equal(RecordingBindingSource.BaseXml, first.Source);
+        Assert.NotNull(second);
+        Assert.Equal("2", second.Value);
+        Assert.Equal(RecordingBindingSource.RecordingXml, second.Source);
     }
 
     [Fact]
@@ -70,6 +93,39 @@
     }
 
     [Fact]
+    public void Compile_ExcelValueForVariableId_OverridesTemplateStepThatReplacedRecording()
+    {
+        // All three sources supply a value for the same step, and the workbook sits on top.
+        var model = Compile(
+            Recording(Node(1, "Enter customer account", "US-001")),
+            Template(steps: [("Enter customer account", "v1")], variables: [("v1", "US-002")]),
+            new Dictionary<string, string> { ["v1"] = "US-003" });
+
+        var binding = model.FindBinding("Enter customer account", 0);
+
+        Assert.NotNull(binding);
+        Assert.Equal("US-003", binding.Value);
+        Assert.Equal(RecordingBindingSource.ExcelOverride, binding.Source);
+    }
+
+    [Fact]
+    public void Compile_ExcelValuesForOtherVariableIds_KeepTemplateValue()
+    {
+        // The workbook has no entry for v1, so the template binding is left as it is.
+        var model = Compile(
+            Recording(Node(1, "Enter customer account", "US-001")),
+            Template(steps: [("Enter customer account", "v1")], variables: [("v1", "US-002")]),
+            new Dictionary<string, string> { ["v9"] = "US-009" });
+
+        var binding = model.FindBinding("Enter customer account", 0);
+
+        Assert.NotNull(binding);
+        Assert.Equal("US-002", binding.Value);
+        Assert.Equal(RecordingBindingSource.BaseXml, binding.Source);
+        Assert.Equal("v1", binding.VariableId);
+    }
+
+    [Fact]
     public void Compile_RepeatedDescription_IndexesUserStepsInOrderAndSkipsSystemGenerated()
     {
         // Sequence 2 is system-generated, so user steps 1 and 3 take indices 0 and 1, and index 2
@@ -92,6 +148,30 @@
 
         Assert.Null(model.FindBinding("   ", 0));
         Assert.Null(model.FindBinding(null, 0));
+    }
+
+    [Fact]
+    public void Compile_TextWithXmlSpecialCharacters_MatchesUnescapedDescriptions()
+    {
+        // The helpers escape their input, so descriptions and values reach the compiler as decoded
+        // text and are looked up with the same raw strings.
+        var model = Compile(
+            Recording(
+                Node(1, "Enter P&L <main> account", "A&B"),
+                Node(2, "Enter \"quoted\" name", "it's")),
+            Template(
+                steps: [("Enter \"quoted\" name", "v1")],
+                variables: [("v1", "O'Brien & <Sons>")]));
+
+        var recorded = model.FindBinding("Enter P&L <main> account", 0);
+        var templated = model.FindBinding("Enter \"quoted\" name", 0);
+
+        Assert.NotNull(recorded);
+        Assert.Equal("A&B", recorded.Value);
+        Assert.Equal(RecordingBindingSource.RecordingXml, recorded.Source);
+        Assert.NotNull(templated);
+        Assert.Equal("O'Brien & <Sons>", templated.Value);
+        Assert.Equal(RecordingBindingSource.BaseXml, templated.Source);
     }
 
     private static RecordingCompilationModel Compile(
@@ -117,27 +197,28 @@
 
     /// <summary>
     /// The sequence doubles as the z:Id suffix, so ids stay unique as long as the sequences differ.
+    /// Description and value are escaped, so they may hold any text.
     /// </summary>
     private static string Node(int sequence, string description, string value, bool systemGenerated = false)
         => $"""
             <Node i:type="PropertyUserAction" z:Id="i{sequence}">
-              <Description>{description}</Description>
+              <Description>{SecurityElement.Escape(description)}</Description>
               <Sequence>{sequence}</Sequence>
               <SystemGenerated>{(systemGenerated ? "true" : "false")}</SystemGenerated>
               <UserActionType>Input</UserActionType>
-              <Arguments><CommandArgument><Value>{value}</Value></CommandArgument></Arguments>
+              <Arguments><CommandArgument><Value>{SecurityElement.Escape(value)}</Value></CommandArgument></Arguments>
             </Node>
             """;
 
     /// <summary>
-    /// Descriptions, ids and values are interpolated straight into attributes, so test strings must
-    /// not contain quotes, ampersands or angle brackets.
+    /// Descriptions, ids and values are escaped before they go into attributes, so test strings may
+    /// contain quotes, ampersands or angle brackets.
     /// </summary>
     private static XmlDocument Template((string Description, string VariableId)[] steps, (string Id, string Value)[] variables)
         => Load($"""
             <testCase>
-              <stepDictionary>{string.Concat(steps.Select(s => $"<step value=\"{s.Description}\" variableId=\"{s.VariableId}\" />"))}</stepDictionary>
-              <variableDictionary>{string.Concat(variables.Select(v => $"<variable id=\"{v.Id}\" value=\"{v.Value}\" />"))}</variableDictionary>
+              <stepDictionary>{string.Concat(steps.Select(s => $"<step value=\"{SecurityElement.Escape(s.Description)}\" variableId=\"{SecurityElement.Escape(s.VariableId)}\" />"))}</stepDictionary>
+              <variableDictionary>{string.Concat(variables.Select(v => $"<variable id=\"{SecurityElement.Escape(v.Id)}\" value=\"{SecurityElement.Escape(v.Value)}\" />"))}</variableDictionary>
             </testCase>
             """);
 
